When the Modules table is built, its only index, the one called Name, gets its column from a hard-coded position in the column collection. That position is the Name column only if the collection numbers from one or already holds an entry before the columns are added. Otherwise the index silently covers Description. Reordering the columns would move it too. The Name index should always cover the Name column, however the collection is numbered or ordered. Column names, lengths, order, buffer sizes and index settings should stay as they are, and comments that mention positions should match the new behaviour.

BuildTable creates the Name column first and Description straight after it, and its summary gives the full order as Name, Description, Version, ModuleName and Type. At the end it creates an index whose Name is "Name" and whose IndexType is 0, and sets the index column's SourceColumn to TableToUse.Columns[1]. So the index is labelled after one column but bound to whatever sits in slot 1. Nothing in this method checks that the two agree.

Whether they agree depends on something the method doesn't establish: what Columns holds before the first Add, and whether its indexer counts from zero or one. If it counts from zero and starts empty, Name lands at 0 and Description at 1, so the index called Name is built over Description. If the collection already carries one leading entry, or counts from one, position 1 happens to be Name. I can't settle which of these holds from this method, and I'd rather the method didn't need the answer. An index over the wrong column raises no error here; it would only show later, probably as lookups by name that get no help from the index.

The existing comment concedes the other half of the weakness: the column order must stay as it is for the index to keep covering the same column. That warning protects the current position, not the right column. Anyone placing a new column ahead of Name would move the index without touching the index code.

The cause is that ColumnObject is reused for every column. By the time the index is built it no longer refers to Name, so the code goes back through the collection with a number. I'll give the Name column its own local, NameColumn, fill it in and add it just as before, and assign it to SourceColumn. The index then refers to the very object that was configured as "Name". ColumnObject stays in use for the remaining columns, since nothing refers back to them.

Changing the literal from 1 to 0 would be smaller, but it only swaps one assumption about numbering for another, and it would break the case where 1 is correct today. Searching the collection for a column whose Name is "Name" would cope with any order, but it adds a loop and a not-found case to recover an object the method held a moment earlier. A shared helper for creating columns would tidy the repetition, but that is a separate concern, and the index needs only one reference.

Take an empty collection that counts from zero. Today Columns[1] returns the column named "Description", so SourceColumn is Description; with the new assignment it is the column named "Name", with Length 40 and IgnoreCase true. Now take a collection that already has one entry at position 0. Today Columns[1] returns Name, and NameColumn is the same column, so the outcome is unchanged. In both cases the position Name occupies is the same as before, because its Add still comes first.

Two assumptions deserve a check. Columns.Add probably keeps the object it receives rather than a copy; if it copied, SourceColumn would point at a column outside the table. Also, if position 1 really is Description at present, any saved configuration whose index was built that way would differ from the table description after this change, so I should confirm how such files are opened. If position 1 is already Name, the resulting table is the same. The config itself creates its collection with new TEDBModules(this), and the constructors aren't involved.

A test should build the table and assert that the single index column's SourceColumn is the same object as the column named "Name", and explicitly not the one named "Description". Running it once with a fresh collection and once with an entry already in place would pin down the independence from numbering. The summary on BuildTable and the comment beside the index both describe the positional lookup, so they have to change with it, and the header comment can say that the index is tied to the Name column.

@@ -2,9 +2,9 @@
  * Holds the modules registered in a configuration and describes the table that stores them.
  * TEDBModules is bound to a config only, with no catalog, so each TEDBModule it creates receives
  * just Config. The nested class gf keeps one static instance in yr and names the backing table
- * "Modules". It builds that table's five columns and its single Name index, and creates
- * collections through sp. Items are read back by position through a typed indexer exposed as
- * Module.
+ * "Modules". It builds that table's five columns and its single Name index, which is tied to the
+ * Name column itself, and creates collections through sp. Items are read back by position through
+ * a typed indexer exposed as Module.
  */
 using System;
 using edbcommon;
@@ -74,8 +74,8 @@
 
             /// <summary>
             /// Sets the blob block size and the row, index and blob buffer sizes. It then adds the
-            /// columns Name, Description, Version, ModuleName and Type before the one index that
-            /// refers to them by position.
+            /// columns Name, Description, Version, ModuleName and Type. The one index comes last and
+            /// takes the Name column object directly, so it does not depend on column positions.
             /// </summary>
             public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
             {
@@ -83,16 +83,19 @@
                 TableToUse.MaxRowBufferSize = 4096;
                 TableToUse.MaxIndexBufferSize = 8192;
                 TableToUse.MaxBlobBufferSize = 4096;
+                TEDBColumn NameColumn;
                 TEDBColumn ColumnObject;
                 TEDBIndex IndexObject;
                 TEDBIndexColumn IndexColumn;
 
-                ColumnObject = TableToUse.Columns.GetNewObject() as TEDBColumn;
-                ColumnObject.Name = "Name";
-                ColumnObject.DataType = 1;
-                ColumnObject.Length = 40;
-                ColumnObject.IgnoreCase = true;
-                TableToUse.Columns.Add(ColumnObject);
+                // Name has its own variable because the index at the end needs this very column,
+                // while ColumnObject is reused for all the other columns.
+                NameColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
+                NameColumn.Name = "Name";
+                NameColumn.DataType = 1;
+                NameColumn.Length = 40;
+                NameColumn.IgnoreCase = true;
+                TableToUse.Columns.Add(NameColumn);
 
                 ColumnObject = TableToUse.Columns.GetNewObject() as TEDBColumn;
                 ColumnObject.Name = "Description";
@@ -127,10 +130,11 @@
                 IndexObject.Name = "Name";
                 IndexObject.IndexType = 0;
 
-                // The index takes its column by position through TableToUse.Columns[1]. The column
-                // order above must stay as it is for this index to keep covering the same column.
+                // The index takes the Name column object itself, not a position in the collection.
+                // Neither the column order above nor the way TableToUse.Columns is numbered can
+                // make it cover another column.
                 IndexColumn = IndexObject.IndexColumns.GetNewObject() as TEDBIndexColumn;
-                IndexColumn.SourceColumn = TableToUse.Columns[1];
+                IndexColumn.SourceColumn = NameColumn;
                 IndexObject.IndexColumns.Add(IndexColumn);
 
                 TableToUse.Indexes.Add(IndexObject);
